Each boolean operation's selection rules are written twice: once as five edge selectors over chain node stages and once as five contour selectors over contour states. The contour versions only restate the edge rules, since a Finished contour behaves as First and an Active one as Second. The two sets can silently drift apart. Each difference rule is also spread across nested branches. The rules should be stated once, per operation and operand, and both traced chains and whole contours should use them. Every operation's output must stay exactly as it is today.

Today the static constructor fills two five-slot delegate arrays, edgeSelectors and contourSelectors, indexed by the Operation value. Each slot points at a pair of overloads with the same name. SelectIntersection, SelectUnion, SelectXor, SelectDifference and SelectReverseDifference each exist once taking a ChainNode and once taking a Contour. The ChainNode versions read node.Kind and, for the two difference operations, node.IsSubject. The Contour versions read contour.State() and, for the differences, contour.IsSubject().

Laid side by side, the two families are one rule written twice. The contour doc comment says Finished contours lie inside the other region and Active ones outside. The edge doc comment says First lies inside and Second outside. Every contour selector is therefore the edge selector with Finished put in place of First and Active in place of Second, and with Third and Fourth dropped, because a contour that is not Excluded never holds a shared edge. Intersection keeps First or Third on the left and Finished on the left. Xor keeps Second on the left and First on the right, and Active on the left and Finished on the right. Difference keeps subject Second and Fourth on the left, clip First and Fourth on the right, subject Active on the left and clip Finished on the right. Reverse difference mirrors this.

Nothing ties the two copies together. Suppose someone adjusts, say, how difference treats clip parts in the edge selector and forgets the contour one. Contours with crossings would then follow one rule and contours without crossings the other, and the result region would mix the two. The static constructor already warns that slot order must match the enum, which shows these tables are known to be fragile. The per-operand branching inside the difference selectors also hides the actual rule. It is a small matrix that reads more easily as data.

I want one object per operation that records, for each operand and each of the four selectable stages, whether that stage is kept and in which direction. I will call it OperationRules. It has a SelectEdge method taking a ChainNode and a SelectContour method taking a Contour, and both go through a single private Select. SelectContour maps Finished to Stage.First and Active to Stage.Second, and rejects every other state. It then asks the same table the edge path asks. The five operations become five short blocks of calls that each say what is kept: operand, stage and direction. That is exactly what the doc comments were trying to convey.

I keep the two delegate arrays and fill them from instance methods of the five rule objects. The code suggests another route: drop the delegates and pass an Int32 operation index into TraceChain and NextChain, then look the rule up there. That would reach into the tracing code, which has nothing to do with the duplication. It would also move where a bad operation value fails. Today CollectContours and CollectChain fetch contourSelectors[index] or edgeSelectors[index] and get an IndexOutOfRangeException for a value outside 0 to 4. With the arrays kept, that lookup and its exception stay exactly where they are, inside the try in ComputeResult, so the pending cleanup still runs. The signatures of TraceChain, NextChain, CollectContours and CollectChain do not change at all.

To state which operand a rule applies to, I add a small flags enum next to Side, Operand, with Subject, Clip and Both. Intersection, union and xor treat both operands the same today, because their selectors never look at IsSubject. Writing Both for them keeps that visible. The difference operations name Subject and Clip separately. I use an enum because a pair of boolean arguments would make the constructor unreadable.

Only First through Fourth can ever be kept. No current selector accepts Fifth or Sixth, and ClassifyByNeighbours already skips edges resolving to Fifth. A private StageColumn maps the four stages to columns 0 to 3 and anything else to -1. Select returns false for -1 before touching the table. Keep throws ArgumentOutOfRangeException for -1. That can only happen in the static constructor if someone writes a rule for Fifth or Sixth, and failing loudly there is better than silently ignoring the rule.

One behaviour has to survive exactly: a rejected selection must leave side untouched. NextChain passes its own direction by ref into the selector while it scans candidates, and it relies on the side only changing on acceptance. The old selectors assign side only on the paths that return true. Select does the same: it writes side from the table only after finding the stage kept.

Take a clip chain node of kind Fourth under difference, index 3. Today SelectDifference sees node.IsSubject false and the stage is Fourth, so it sets side to Right and returns true. In the new table, row 1 (clip), column 3 is kept with direction Right, so the result is the same. A subject node of kind Third under difference falls through both branches today and returns false with side unchanged. Row 0, column 2 is not kept, so the new code also returns false without writing side.

Take a whole clip contour in state Finished under reverse difference, index 4. Today SelectReverseDifference for contours sees IsSubject false and the state is not Active, so it returns false. The new SelectContour maps Finished to First. Under reverse difference the clip row keeps only Second and Fourth, so it also returns false. Under xor the same contour maps to First, and First is kept on the right for both operands. It comes back Right and true, which matches SelectXor's Finished case and makes CollectContours reverse the copy.

The new path calls contour.IsSubject() and node.IsSubject for every operation, not only for the differences. Both are already read from these same objects elsewhere in the file, and they are probably plain accessors of stored flags, so the extra read should have no effect. For intersection, union and xor the two rows are filled identically, so the answer does not depend on that value anyway.

The ten selector methods and their four doc comments go away. Their content moves into the OperationRules summary and into short comments above each operation's rules in the static constructor. The constructor's note about slot order stays, because the arrays are still indexed by the Operation value. The class summary gets a sentence saying the selection rules are kept once per operation. The comment in CollectContours that Right means reverse order stays true as it is.

A test should run all five operation indices against both operands and all six Stage values through the edge delegates. It should compare each accepted flag and resulting side with the values the removed selectors produce, including that side keeps a sentinel value on rejection. It should do the same through the contour delegates for Finished, Active and Excluded contours of each operand. An end-to-end check is also worthwhile: overlapping squares, one square inside another, and disjoint squares, each under all five operations, with the resulting regions unchanged.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// Boolean operations on two regions. Execute runs once before ComputeResult. ComputeResult clears
-/// the visited marks it sets, so it can run again for another operation.
+/// the visited marks it sets, so it can run again for another operation. The selection rules of
+/// each operation are stated once and serve both traced chains and whole contours.
 /// </summary>
 internal class PolygonClipper {
   private Region subjectRegion;
@@ -14,9 +15,17 @@
 
   private delegate Boolean ContourPredicate(Object target, Contour contour);
   static private EdgeSelector[] edgeSelectors;
+  // Left keeps the walking direction, Right reverses it.
   private enum Side {
     Left,
     Right,
+  }
+  // The operands a selection rule applies to.
+  [Flags]
+  private enum Operand {
+    Subject = 1,
+    Clip = 2,
+    Both = Subject | Clip,
   }
   private delegate Boolean EdgeSelector(ref Side side, ChainNode node);
   static private ContourSelector[] contourSelectors;
@@ -35,19 +44,47 @@
   }
   static PolygonClipper() {
     // Both tables are indexed by the Operation value: 0 intersection, 1 union, 2 xor, 3
-    // difference, 4 reverse difference. The enum order must match these slots.
-    edgeSelectors = new EdgeSelector[5];
-    edgeSelectors[0] = new EdgeSelector(SelectIntersection);
-    edgeSelectors[1] = new EdgeSelector(SelectUnion);
-    edgeSelectors[2] = new EdgeSelector(SelectXor);
-    edgeSelectors[3] = new EdgeSelector(SelectDifference);
-    edgeSelectors[4] = new EdgeSelector(SelectReverseDifference);
-    contourSelectors = new ContourSelector[5];
-    contourSelectors[0] = new ContourSelector(SelectIntersection);
-    contourSelectors[1] = new ContourSelector(SelectUnion);
-    contourSelectors[2] = new ContourSelector(SelectXor);
-    contourSelectors[3] = new ContourSelector(SelectDifference);
-    contourSelectors[4] = new ContourSelector(SelectReverseDifference);
+    // difference, 4 reverse difference. The enum order must match these slots. The edge and
+    // contour selector of a slot come from the same rules, so the two cannot disagree.
+    OperationRules[] rules = new OperationRules[5];
+
+    // Intersection keeps parts inside the other operand and shared edges running the same way.
+    rules[0] = new OperationRules();
+    rules[0].Keep(Operand.Both, Stage.First, Side.Left);
+    rules[0].Keep(Operand.Both, Stage.Third, Side.Left);
+
+    // Union keeps parts outside the other operand and shared edges running the same way.
+    rules[1] = new OperationRules();
+    rules[1].Keep(Operand.Both, Stage.Second, Side.Left);
+    rules[1].Keep(Operand.Both, Stage.Third, Side.Left);
+
+    // XOR keeps outside parts as they run and inside parts reversed, and no shared edges.
+    rules[2] = new OperationRules();
+    rules[2].Keep(Operand.Both, Stage.Second, Side.Left);
+    rules[2].Keep(Operand.Both, Stage.First, Side.Right);
+
+    // Difference keeps the subject's outside parts and the clip's inside parts reversed; Fourth
+    // edges are kept from both operands, each in its operand's direction.
+    rules[3] = new OperationRules();
+    rules[3].Keep(Operand.Subject, Stage.Second, Side.Left);
+    rules[3].Keep(Operand.Subject, Stage.Fourth, Side.Left);
+    rules[3].Keep(Operand.Clip, Stage.First, Side.Right);
+    rules[3].Keep(Operand.Clip, Stage.Fourth, Side.Right);
+
+    // Reverse difference keeps the clip's outside parts and the subject's inside parts reversed;
+    // Fourth edges are kept from both operands, each in its operand's direction.
+    rules[4] = new OperationRules();
+    rules[4].Keep(Operand.Subject, Stage.First, Side.Right);
+    rules[4].Keep(Operand.Subject, Stage.Fourth, Side.Right);
+    rules[4].Keep(Operand.Clip, Stage.Second, Side.Left);
+    rules[4].Keep(Operand.Clip, Stage.Fourth, Side.Left);
+
+    edgeSelectors = new EdgeSelector[rules.Length];
+    contourSelectors = new ContourSelector[rules.Length];
+    for (Int32 i = 0; i < rules.Length; i++) {
+      edgeSelectors[i] = new EdgeSelector(rules[i].SelectEdge);
+      contourSelectors[i] = new ContourSelector(rules[i].SelectContour);
+    }
     pointPredicate = new ContourPredicate(ContainsPointPredicate);
     insidePredicate = new ContourPredicate(IsInsidePredicate);
   }
@@ -401,129 +438,76 @@
     return node;
   }
   /// <summary>
-  /// Edge selectors: First lies inside the other operand, Second outside; Third and Fourth are
-  /// shared edges. Left keeps the walking direction, Right reverses it.
+  /// The selection rules of one operation: for each operand, which stages are kept and the
+  /// direction each kept stage is walked in. First lies inside the other operand, Second outside;
+  /// Third and Fourth are shared edges. Fifth and Sixth are never kept. A rejected selection
+  /// leaves side as it was.
   /// </summary>
-  private static Boolean SelectUnion(ref Side side, ChainNode node) {
-    Stage stage = node.Kind;
-    if (stage == Stage.Second || stage == Stage.Third) {
-      side = Side.Left;
+  private sealed class OperationRules {
+    private readonly Boolean[,] kept = new Boolean[2, 4];
+    private readonly Side[,] directions = new Side[2, 4];
+
+    private static Int32 StageColumn(Stage stage) {
+      switch (stage) {
+      case Stage.First:
+        return 0;
+      case Stage.Second:
+        return 1;
+      case Stage.Third:
+        return 2;
+      case Stage.Fourth:
+        return 3;
+      }
+      return -1;
+    }
+    public void Keep(Operand operand, Stage stage, Side side) {
+      Int32 column = StageColumn(stage);
+      if (column < 0)
+        throw new ArgumentOutOfRangeException("stage");
+      if ((operand & Operand.Subject) != 0) {
+        this.kept[0, column] = true;
+        this.directions[0, column] = side;
+      }
+      if ((operand & Operand.Clip) != 0) {
+        this.kept[1, column] = true;
+        this.directions[1, column] = side;
+      }
+    }
+    private Boolean Select(ref Side side, Boolean subject, Stage stage) {
+      Int32 column = StageColumn(stage);
+      if (column < 0)
+        return false;
+      Int32 row;
+      if (subject)
+        row = 0;
+      else
+        row = 1;
+      if (!this.kept[row, column])
+        return false;
+      side = this.directions[row, column];
       return true;
     }
-    return false;
-  }
-  private static Boolean SelectIntersection(ref Side side, ChainNode node) {
-    Stage stage = node.Kind;
-    if (stage == Stage.First || stage == Stage.Third) {
-      side = Side.Left;
-      return true;
-    }
-    return false;
-  }
-  /// <summary>
-  /// XOR keeps outside parts as they run and inside parts reversed.
-  /// </summary>
-  private static Boolean SelectXor(ref Side side, ChainNode node) {
-    Stage stage = node.Kind;
-    if (stage == Stage.Second) {
-      side = Side.Left;
-      return true;
-    }
-    if (stage == Stage.First) {
-      side = Side.Right;
-      return true;
-    }
-    return false;
-  }
-  /// <summary>
-  /// Difference keeps the subject's outside parts and the clip's inside parts reversed; Fourth
-  /// edges are kept from both operands.
-  /// </summary>
-  private static Boolean SelectDifference(ref Side side, ChainNode node) {
-    Stage stage = node.Kind;
-    if (node.IsSubject) {
-      if (stage == Stage.Second || stage == Stage.Fourth) {
-        side = Side.Left;
-        return true;
-      }
-      return false;
-    }
-    if (stage == Stage.First || stage == Stage.Fourth) {
-      side = Side.Right;
-      return true;
-    }
-    return false;
-  }
-  private static Boolean SelectReverseDifference(ref Side side, ChainNode node) {
-    Stage stage = node.Kind;
-    if (node.IsSubject) {
-      if (stage == Stage.First || stage == Stage.Fourth) {
-        side = Side.Right;
-        return true;
-      }
-      return false;
-    }
-    if (stage == Stage.Second || stage == Stage.Fourth) {
-      side = Side.Left;
-      return true;
-    }
-    return false;
-  }
-  /// <summary>
-  /// Contour selectors: Finished contours lie inside the other region, Active ones outside.
-  /// </summary>
-  private static Boolean SelectIntersection(ref Side side, Contour contour) {
-    if (contour.State() == Contour.ContourState.Finished) {
-      side = Side.Left;
-      return true;
-    }
-    return false;
-  }
-  private static Boolean SelectUnion(ref Side side, Contour contour) {
-    if (contour.State() == Contour.ContourState.Active) {
-      side = Side.Left;
-      return true;
-    }
-    return false;
-  }
-  private static Boolean SelectXor(ref Side side, Contour contour) {
-    switch (contour.State()) {
-    case Contour.ContourState.Active:
-      side = Side.Left;
-      return true;
-    case Contour.ContourState.Finished:
-      side = Side.Right;
-      return true;
-    }
-    return false;
-  }
-  private static Boolean SelectDifference(ref Side side, Contour contour) {
-    if (contour.IsSubject()) {
-      if (contour.State() == Contour.ContourState.Active) {
-        side = Side.Left;
-        return true;
-      }
-      return false;
-    }
-    if (contour.State() == Contour.ContourState.Finished) {
-      side = Side.Right;
-      return true;
-    }
-    return false;
-  }
-  private static Boolean SelectReverseDifference(ref Side side, Contour contour) {
-    if (contour.IsSubject()) {
-      if (contour.State() == Contour.ContourState.Finished) {
-        side = Side.Right;
-        return true;
-      }
-      return false;
-    }
-    if (contour.State() == Contour.ContourState.Active) {
-      side = Side.Left;
-      return true;
-    }
-    return false;
+    public Boolean SelectEdge(ref Side side, ChainNode node) {
+      return this.Select(ref side, node.IsSubject, node.Kind);
+    }
+    /// <summary>
+    /// Finished contours lie inside the other region and follow the First rule; Active ones lie
+    /// outside and follow the Second rule. Other states are never kept.
+    /// </summary>
+    public Boolean SelectContour(ref Side side, Contour contour) {
+      Stage stage;
+      switch (contour.State()) {
+      case Contour.ContourState.Finished:
+        stage = Stage.First;
+        break;
+      case Contour.ContourState.Active:
+        stage = Stage.Second;
+        break;
+      default:
+        return false;
+      }
+      return this.Select(ref side, contour.IsSubject(), stage);
+    }
   }
   /// <summary>
   /// Throws only when there are contours to add and no result to take them.
